The per-frame walking code in the player's move state repeats itself. The left and right walking branches differ only by a minus sign, and the two position clamps rebuild the same vector, differing only in the bound. Simplify both without changing how the player moves or where it stops.

Every frame, Update calls Walk and then ClampPosition. Walk checks whether player.trans.localScale.x is below zero and has two nearly identical Translate calls. One passes -player.playerSpeed.move*Time.deltaTime and the other passes the positive value. ClampPosition compares localPosition.x against clampX.x and then clampX.y. Each branch builds a new Vector3 from the bound plus the current y and z. The real decisions are small: which sign to use, and which bound applies. The copied calls hide that, and any tweak has to be made twice.

For Walk, I turn the facing into a direction of -1 or 1 and make a single Translate call with direction*move*deltaTime. Multiplying by -1f is exact in floating point, so facing left with a move speed of 4 still steps -4 * deltaTime. Facing right, or a scale of exactly zero, steps +4 * deltaTime as before. The doc comment still holds because only the sign of the scale is used.

For ClampPosition, Mathf.Clamp matches the existing pair of checks. It returns the minimum when the value is below it, otherwise the maximum when the value is above it, otherwise the value unchanged. That ordering also matches the present code if clampX were ever inverted. I copy localPosition once, clamp its x, and write the vector back only when the clamped x differs. I could write the position back unconditionally, but that would touch the transform every frame while the player is inside the bounds. Today it is left alone in that case, so I keep the guarded assignment.

As examples, take clampX of (-5, 5). A localPosition.x of -6.2 becomes -5 with y and z kept, as before. An x of 3 leaves the transform untouched under both versions. A test should pin down both bounds, an in-range position that is not reassigned, and the sign of the step for each facing. Nothing outside these two private methods changes, and the constructor and public callbacks stay as they are.

@@ -63,14 +63,8 @@
         /// </summary>
         private void Walk()
         {
-            if (player.trans.localScale.x < 0f)
-            {
-                player.trans.Translate(-player.playerSpeed.move*Time.deltaTime, 0f, 0f);
-            }
-            else
-            {
-                player.trans.Translate(player.playerSpeed.move*Time.deltaTime, 0f, 0f);
-            }
+            float direction = player.trans.localScale.x < 0f ? -1f : 1f;
+            player.trans.Translate(direction*player.playerSpeed.move*Time.deltaTime, 0f, 0f);
         }
 
         public void PointerDownAttack()
@@ -80,15 +74,12 @@
 
         private void ClampPosition()
         {
-            if (player.trans.localPosition.x < player.clampX.x)
+            Vector3 position = player.trans.localPosition;
+            float clampedX = Mathf.Clamp(position.x, player.clampX.x, player.clampX.y);
+            if (clampedX != position.x)
             {
-                player.trans.localPosition = new Vector3(player.clampX.x, player.trans.localPosition.y,
-                    player.trans.localPosition.z);
-            }
-            else if (player.trans.localPosition.x > player.clampX.y)
-            {
-                player.trans.localPosition = new Vector3(player.clampX.y, player.trans.localPosition.y,
-                    player.trans.localPosition.z);
+                position.x = clampedX;
+                player.trans.localPosition = position;
             }
         }
 
